GlobalLODSettingsAsset looks up a native handle for GetScreenSizeRelativeDistanceForLevel, a method that takes two Int32 arguments and returns a Single, but managed code has no way to call it. Only the cull distance can be asked for, so anyone who needs the native per-level distance has to work it out again from the percent fields and risks disagreeing with the native result. Make the method callable on the asset under its native name, with both integers passed through unchanged and native exceptions surfacing as managed ones. Construction and GetCullDistance must keep behaving as they do now.

The class resolves three native method handles in its static constructor, and only two of them lead anywhere. The summary over the handles says so itself: the constructor and GetCullDistance use the method handles. The third, NativeMethodInfoPtr_GetScreenSizeRelativeDistanceForLevel_Public_Single_Int32_Int32_0, is fetched with token 100663353 and stored, and then no member offers it to a caller. The lookup is paid for and the result is out of reach.

That matters because this is a question the native side can already answer. A caller holding the asset, for instance through the static GlobalLODSettings field in LODState, can ask for the cull distance but not for the distance of a single level. The remaining route is to read the percent values and redo the calculation in managed code, which means guessing a formula and keeping it in step with the native one. Calling the method that exists is the only answer that agrees with native code by construction.

The handle's name tells me what the wrapper has to look like: public, returning Single, taking Int32 and Int32. So the managed method is public, returns float, takes two ints and carries the native name. The name does not tell me which integer means what. ForLevel suggests that one of them is a level, but not whether it comes first, and what the other one counts is open. I therefore call the parameters first and second and say why in the summary. A confident but wrong name would mislead every caller, while a neutral one only sends them to check the order.

The new part technically is the argument array. Both existing invocations pass a null array, because neither the constructor nor GetCullDistance takes arguments. il2cpp_runtime_invoke wants a void** with one pointer per argument, and for a value type the pointer leads to the raw value, not to a boxed object. Two pointer slots on the stack, set to the addresses of the two parameters, are exactly that. By-value parameters sit in the method's own frame and need no pinning, and the frame stays alive until the invocation returns, so neither pointer can dangle.

The simplest way would be to copy the body of GetCullDistance and swap the handle and the array. That gives a third copy of the same sequence: declare the exception slot, invoke on this object, raise if necessary, and for the float methods unbox as well. The order in that sequence is important, since unboxing before the check would dereference the result of a failed call. I prefer to state the order once, so the sequence moves into a private InvokeNative, and the constructor and GetCullDistance go through it too.

A second small helper, InvokeNativeFloat, covers the two methods that return a boxed Single. It takes the pointer from InvokeNative, unboxes it and reads the float. Keeping it apart from InvokeNative is deliberate: the constructor returns void and has nothing to unbox, so one helper that always unboxed would be wrong for it. The constructor simply ignores the pointer that InvokeNative hands back, just as its present body ignores the return value of the runtime call.

I consider a generic version that unboxes any unmanaged type and decide against it. The handles here need Single and nothing else, so a type parameter would add a way to ask for the wrong type without serving any method in the class. I also leave the field properties alone. They read memory at an offset and never go through the runtime invocation, so they have no part in this.

Take GetCullDistance with a native result of 150. Today the runtime hands back a pointer to a boxed 150, the exception slot is zero, the check passes, and the unboxed value 150 is returned. Afterwards the same handle and the same null array go into InvokeNativeFloat, InvokeNative makes the same call on the same object, the check passes, and 150 comes back. If native code throws instead, the slot is non-zero in both cases and the managed exception is raised before any unboxing.

Now take the new method with 1 and 3. Today there is no managed member to write that call against, so it does not compile. Afterwards slot 0 points at an int holding 1 and slot 1 at an int holding 3, and the native method receives them in that order. If it answers with a boxed 0.25, the caller gets 0.25. Swapping the arguments to 3 and 1 swaps what the slots point to and nothing else, because the wrapper does not interpret them.

For the same reason there is no range check. A negative number or a level that is too high goes to native code as it stands. What happens then, be it a clamped value, a zero or an exception, is the native method's decision, and if it is an exception InvokeNative makes it a managed one. A managed check would need limits that I do not know, and it could refuse input that native code accepts.

GetCullDistance carries a CallerCount attribute with the value 0, and I do not repeat that on the new method. The attribute states a fact about the native method, namely how many callers a scan found, and I have no such figure for this one. Copying the 0 across would be a made-up claim. As far as I know the invocation itself does not depend on the attribute, so leaving it out should cost nothing at run time.

Several comments become false or incomplete and have to follow. The header and the handle summary both name the constructor and GetCullDistance as the only users of native methods, so both need the third member. The summary of GetCullDistance explains unboxing and the order of the exception check, which belongs with the helpers once they do that work. I also want a remark beside the token lookups: a token selects a method without saying anything about its arguments, so a wrapper with the wrong argument list would not be caught there. With a handle that takes arguments in real use, that is worth writing down.

For existing callers nothing moves. The public constructor and GetCullDistance keep their signatures and attributes, and the null array they pass is the same. The one visible trace is an extra private frame or two in the stack of a raised exception, which no caller should rely on. LODState only declares a field of this type, so it compiles as before. The new name is probably free in the base types as well, though a build has to confirm that.

A test needs the native runtime, so it has to run inside the player. It should pin down that the new method returns a float for a valid pair of integers and that the value agrees with what native code uses for the same pair. It should call with two different integers in both orders, since an exchange of the two slots is the likeliest slip and equal integers would hide it. That run also settles what each integer means, after which the parameters can get better names. GetCullDistance on the same object, before and after changing CullPercent, and a freshly constructed asset cover the two members that now share the helper.

@@ -2,9 +2,10 @@
  * Gives managed code access to a native LOD settings asset through runtime handles that are looked
  * up once for the type. The static constructor resolves the class, field and method handles. The
  * instance properties then read and write the object's memory directly at each field's offset, and
- * the static constant is copied out through the runtime. The constructor and GetCullDistance call
- * native methods and turn any native exception into a managed one. The language runs the static
- * constructor before the type is first used, so every member can rely on the handles being set.
+ * the static constant is copied out through the runtime. The constructor, GetCullDistance and
+ * GetScreenSizeRelativeDistanceForLevel call native methods through one shared helper, which turns
+ * any native exception into a managed one. The language runs the static constructor before the
+ * type is first used, so every member can rely on the handles being set.
  */
 namespace Unity.Entities.Graphics.Extension
 {
@@ -12,8 +13,8 @@
     {
         /// <summary>
         /// Each handle is set once in the static constructor and shared by all instances. The
-        /// properties use only the field handles; the constructor and GetCullDistance use the
-        /// method handles.
+        /// properties use only the field handles; the constructor, GetCullDistance and
+        /// GetScreenSizeRelativeDistanceForLevel each use the method handle that bears their name.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_UseLODs;
         private static readonly nint NativeFieldInfoPtr_LOD1Percent;
@@ -22,6 +23,7 @@
         private static readonly nint NativeFieldInfoPtr_GlobalLODSize;
         private static readonly nint NativeFieldInfoPtr_PERCENT_TO_FACTOR;
         private static readonly nint NativeMethodInfoPtr_GetCullDistance_Public_Single_0;
+        // The only method handle here that takes arguments: two Int32 values, as its name records.
         private static readonly nint NativeMethodInfoPtr_GetScreenSizeRelativeDistanceForLevel_Public_Single_Int32_Int32_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -41,6 +43,9 @@
             NativeFieldInfoPtr_CullPercent = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "CullPercent");
             NativeFieldInfoPtr_GlobalLODSize = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "GlobalLODSize");
             NativeFieldInfoPtr_PERCENT_TO_FACTOR = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "PERCENT_TO_FACTOR");
+            // A token selects a method but says nothing about its arguments, so a mismatch is not
+            // caught here. Whatever invokes a handle must pass exactly the arguments listed in the
+            // handle's name.
             NativeMethodInfoPtr_GetCullDistance_Public_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663352);
             NativeMethodInfoPtr_GetScreenSizeRelativeDistanceForLevel_Public_Single_Int32_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663353);
             NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663354);
@@ -102,24 +107,38 @@
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1897592, XrefRangeEnd = 1897593, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe GlobalLODSettingsAsset() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<GlobalLODSettingsAsset>.NativeClassPtr))
         {
-            nint exception;
-            // A null argument array is passed because the constructor takes no arguments.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A null argument array is passed because the constructor takes no arguments. It
+            // returns void, so the result pointer is ignored.
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, (void**)null);
         }
 
         /// <summary>
-        /// Calls the native method on this object. The float comes back boxed, so it is unboxed and
-        /// dereferenced. The exception check runs first, so a failed call throws instead of
-        /// unboxing its result.
+        /// Calls the native method on this object and returns its float. The method takes no
+        /// arguments, so a null argument array is passed. A native exception is rethrown as a
+        /// managed one.
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public unsafe float GetCullDistance()
         {
-            nint exception;
-            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCullDistance_Public_Single_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(float*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+            return InvokeNativeFloat(NativeMethodInfoPtr_GetCullDistance_Public_Single_0, (void**)null);
+        }
+
+        /// <summary>
+        /// Calls the native method of the same name on this object and returns its float. The
+        /// handle's name gives the types of the two arguments but not their meaning, so they have
+        /// neutral names here and are passed on in the order given. Neither is range-checked: what
+        /// an unsuitable value leads to is up to the native method. A native exception is rethrown
+        /// as a managed one.
+        /// </summary>
+        public unsafe float GetScreenSizeRelativeDistanceForLevel(int first, int second)
+        {
+            // The runtime expects one pointer per argument, and for a value type the pointer leads
+            // to the raw value rather than to a boxed object. Both parameters live in this stack
+            // frame, so their addresses stay valid for the whole call without pinning.
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &first;
+            arguments[1] = &second;
+            return InvokeNativeFloat(NativeMethodInfoPtr_GetScreenSizeRelativeDistanceForLevel_Public_Single_Int32_Int32_0, arguments);
         }
 
         /// <summary>
@@ -131,5 +150,30 @@
         {
             return (byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
+
+        /// <summary>
+        /// Invokes a native method on this object and rethrows any native exception as a managed
+        /// one. The argument array holds one pointer per argument and is null for a method that
+        /// takes none. The result pointer is returned only after the exception check, so a caller
+        /// never gets the result of a failed call.
+        /// </summary>
+        private unsafe nint InvokeNative(nint methodInfo, void** arguments)
+        {
+            nint exception;
+            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes a native method that returns a Single. The float comes back boxed, so it is
+        /// unboxed and dereferenced. Use it only with handles whose name lists Single as the
+        /// return type, because the boxed type is not checked.
+        /// </summary>
+        private unsafe float InvokeNativeFloat(nint methodInfo, void** arguments)
+        {
+            nint result = InvokeNative(methodInfo, arguments);
+            return *(float*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
